On phones, the row for an item with no installs is covered by a tap area that runs the command to show the master area, but that tap area carries no accessible name or hint. Someone using a screen reader is therefore not told what the row says or what tapping it does.

We want the phone tap area to announce the row's message, once and always up to date. Apps should also be able to supply their own spoken hint through an optional string resource called "ShowMasterHint". Nothing should change visually, and tablets and desktops should keep reading the message itself.

The row is built in code as a background, a red message and an overlay that covers them on phones. The overlay is a BoxView whose IsVisible comes from an OnIdiom that is true for Phone and false for Desktop and Tablet, and its tap recognizer is bound to ShowMasterCommand. For a sighted user that works: they read the message through the transparent box and tap it. For a screen reader the box is the interactive thing, yet nothing gives it a name, a hint or an explicit place in the accessible tree. The message and the action live in two separate elements with no link between them.

I want one spoken element per row on phones, and the overlay is the right one because it owns the tap. So the overlay goes into the accessible tree, takes the message as its name, and the label leaves the tree so the same words are not offered twice. The other way round, keeping the label as the spoken element and hiding the overlay, would keep the words but hide the element that carries the gesture, so I reject it. The plain background never has anything to say, so it can be taken out of the tree on every idiom.

For the name I bind AutomationProperties.NameProperty to the label's own Text rather than building the text a second time. The message text already comes from a converter, and a second binding with the same converter and parameter would be one more thing to keep in step. Reading Text from the label means that whatever the label ends up showing is what is spoken, including when the row is reused for another item and the text changes after the views are created. Copying message.Text once while loading would be wrong, since the item has probably not been assigned by then.

The name says what the row states, but not what the tap does. I do not want to hard-code an English sentence here, so the hint comes from a string resource, ShowMasterHint, that the app may define. I use SetDynamicResource for it, the same mechanism the background colour uses, instead of a one-time FindResource call. That way a hint swapped at run time, for example on a language change, is picked up, and a missing key simply leaves the help text unset. Apps that define nothing still get the name.

Take a phone where the label shows "No installs". Today the overlay is visible, its automation name is null and its IsInAccessibleTree value is unset, so the platform decides what to do with an anonymous box. With the new code the overlay's name is "No installs", its IsInAccessibleTree is true and the label's is false. If the app defines ShowMasterHint as "Shows the list", the overlay's help text is that string; without the resource it stays null.

On a tablet the OnIdiom gives false, so the overlay is hidden. The new setup must not run there, because it would silence the label in favour of an invisible element and leave the row with nothing to read. I therefore make it conditional on showMasterArea.IsVisible, which has just been assigned, instead of evaluating the idiom again. On a tablet only the background's accessibility setting differs from today, and the label keeps its default behaviour.

The work sits in a small private static helper after the resource lookup, so LoadDataTemplate keeps its shape and still returns the same grid. The page is reached by navigating to "UpdatesDetailPage" and through its public constructor, and neither is affected. The summary at the top of the file should mention the spoken role of the overlay and the optional resource, because that is where someone would look for the key.

A test should load the template with the phone idiom, set the label's text, and check that the overlay's name follows it, then change the text and check again. It should also check the help text with and without the resource, and that under the tablet idiom the label's IsInAccessibleTree stays unset. How each platform joins name and help text, and whether making the overlay accessible affects focus inside the list, still has to be checked on devices with TalkBack and VoiceOver.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the grid shown for an item with no installs: a themed background, a red message
  * whose text and font size come from converters, and a phone-only overlay whose tap runs a command
- * on the detail container's context. LoadDataTemplate creates the views, while FindReference and
+ * on the detail container's context. On phones that overlay also speaks for the row: screen
+ * readers get the message as its name and the optional "ShowMasterHint" string resource as its
+ * help text. LoadDataTemplate creates the views, while FindReference and
  * FindResource look up named elements and resources through parentValues, which must be filled
  * before loading. Resource lookups fall back to application resources; element lookups return
  * null.
@@ -39,6 +41,8 @@
                 var background = new BoxView();
                 // A dynamic resource, so the colour follows later changes to that resource key.
                 background.SetDynamicResource(VisualElement.BackgroundColorProperty, "inactiveBackground");
+                // Pure decoration, so screen readers have no reason to stop on it.
+                AutomationProperties.SetIsInAccessibleTree(background, false);
                 noInstallsItemLayout.Children.Add(background);
 
                 var message = new Label();
@@ -66,6 +70,10 @@
                 var showMasterTap = new TapGestureRecognizer();
                 showMasterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowMasterCommand", source: detailContainer));
                 showMasterArea.GestureRecognizers.Add(showMasterTap);
+                // Where the overlay is hidden, the message must stay readable by itself.
+                if (showMasterArea.IsVisible) {
+                    DescribeMasterArea(showMasterArea, message);
+                }
                 noInstallsItemLayout.Children.Add(showMasterArea);
 
                 return noInstallsItemLayout;
@@ -107,6 +115,24 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Makes the overlay the one element of the row that screen readers announce. Call it
+            /// only when the overlay is visible, because it hides the message from them.
+            /// </summary>
+            private static void DescribeMasterArea(BoxView showMasterArea, Label message) {
+                // The overlay speaks the same text, so the message would only be read twice.
+                AutomationProperties.SetIsInAccessibleTree(message, false);
+                AutomationProperties.SetIsInAccessibleTree(showMasterArea, true);
+
+                // Bound to the label rather than copied, so the name follows the text whenever the
+                // row gets another item.
+                showMasterArea.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: message));
+
+                // Optional: without this resource the help text stays unset. A dynamic resource, so
+                // the hint follows later changes to that key, such as a switch of language.
+                showMasterArea.SetDynamicResource(AutomationProperties.HelpTextProperty, "ShowMasterHint");
+            }
         }
     }
 }
